The units service can tell how many units a faction has, but not how strong they are. Each unit carries a soldier count, and any code that wants the total soldiers of a faction, of its enemies, or around a field has to fetch the lists and add up the counts itself. Asking for the soldiers on one field means reading the unit's count directly, which fails when the field is empty. The service should answer these strength questions itself, treat an empty field as zero soldiers, and give a faction's strength against all of its enemies as a single number.

The service is a thin facade. Registration, aggregation and management live in three helpers that share the same list and dictionary, and the public methods mostly forward to them. Besides `OnGameEnd`, which clears the shared collections in place and resets the manager, the only logic it holds is `GetUnitAt`, which returns null for a field missing from `units` instead of throwing. The aggregation region answers "which units" (`GetAllUnits`, `GetAllEnemyUnitsFor`, `GetAllUnitsInRange`) and "how many" (`CountUnits`, `CountUnusedUnits`). Nothing answers "how many soldiers".

The need shows up in the program. The attack action scores a target with `GetUnitAt(f).Count * valuePerKilledUnit`. Morale code fetches units in range and enemy units and probably weighs them itself. Each caller that cares about strength repeats the same reduction over a returned list. The single-field case is fragile, because `GetUnitAt` returns null for an empty field, so `.Count` on it throws a NullReferenceException. `CountUnits` probably counts units rather than soldiers, and I can't reuse it for strength without knowing the aggregator's internals.

I want the queries on the service itself, built on what it already exposes. `GetStrengthAt(field)` goes through `GetUnitAt` and returns 0 when that gives null, so empty fields are safe without a second dictionary lookup. `CountStrength(faction)`, `CountEnemyStrengthFor(faction)` and `CountStrengthInRange(faction, field, distance)` pass the lists from `aggregator.GetAllUnits(faction)`, `aggregator.GetAllEnemyUnitsFor(faction)` and `aggregator.GetAllUnitsInRange(...)` to one private static helper, `SumStrength`, which adds up `Count`. `StrengthBalance(faction)` is own strength minus enemy strength. A positive value means the faction outnumbers everyone else combined.

I keep the work out of the aggregator on purpose. I only see it through its public calls, and the facade already has every list it needs. One private summing helper keeps the four public methods to one line each, matching the region's forwarding style. A LINQ `Sum` would need a new `System.Linq` import for a loop of a few lines, so a plain `foreach` fits the file better. The helper's parameter is named `toSum` rather than `units` so it does not read like the shared dictionary field.

Some of the returned lists may be the shared `unitsList` itself. `GetAllUnits()` in particular could hand back the live collection. Summing only reads, so nothing shared is touched and the class's contract is kept. An empty faction gives an empty list and a total of 0. `StrengthBalance` can be negative, so it returns a signed int and is not clamped. I assume `IUnit.Count` is an int, since the attack action treats it as a number and the name suggests a whole count. I still have to check that against the interface. If it were a float, the helper's accumulator would need to match.

Two examples. Say a faction owns units with counts 5 and 3, and its enemies own one unit with count 6. Today there is no method for this, and a caller adds 5 + 3 by hand. With the change, `CountStrength` gives 8, `CountEnemyStrengthFor` gives 6 and `StrengthBalance` gives 2. For an empty field, `GetUnitAt(field).Count` throws today because `GetUnitAt` returns null. `GetStrengthAt(field)` returns 0.

Nothing existing changes. Every current method keeps its signature and behaviour, and `GetUnitAt` is untouched. The new members are added to the class only. If callers reach the service through `IUnitsService`, the interface will need the same members before they can use them. I'm leaving that for a follow-up, because nothing in the program calls them yet. Callers like the attack action can move to `GetStrengthAt` later. Their current lines keep compiling either way.

Tests should register a few units across two factions and check the following. `CountStrength` equals the sum of counts, not the number of units. `CountEnemyStrengthFor` leaves out the faction's own units. `StrengthBalance` is own minus enemy and goes negative when outnumbered. `GetStrengthAt` returns the unit's count on an occupied field and 0 on an empty one. After `OnGameEnd`, every strength query returns 0, because the shared collections are cleared in place.

@@ -54,6 +54,15 @@
             return units[field];
         }
 
+        /// <summary>
+        /// Soldiers standing on the field; an empty field counts as zero instead of throwing.
+        /// </summary>
+        public int GetStrengthAt(IField field)
+        {
+            var unit = GetUnitAt(field);
+            return unit == null ? 0 : unit.Count;
+        }
+
         #region Registration
 
         public void Register(IUnit unit, IField field) => register.Register(unit, field);
@@ -74,6 +83,18 @@
 
         public int CountUnusedUnits(Faction faction) => aggregator.UnusedUnits(faction);
 
+        /// <summary>
+        /// Sums the Count of every unit of the faction.
+        /// </summary>
+        public int CountStrength(Faction faction) => SumStrength(aggregator.GetAllUnits(faction));
+
+        public int CountEnemyStrengthFor(Faction faction) => SumStrength(aggregator.GetAllEnemyUnitsFor(faction));
+
+        /// <summary>
+        /// Own strength minus the strength of all enemies; negative when the faction is outnumbered.
+        /// </summary>
+        public int StrengthBalance(Faction faction) => CountStrength(faction) - CountEnemyStrengthFor(faction);
+
         public void RemoveAllUnits(Faction faction) => aggregator.RemoveAllUnits(faction);
 
         public List<IUnit> GetAllUnits() => aggregator.GetAllUnits();
@@ -86,6 +107,9 @@
 
         public List<IUnit> GetAllUnitsInRange(Faction faction, IField field, int distance) =>
             aggregator.GetAllUnitsInRange(faction, field, distance);
+
+        public int CountStrengthInRange(Faction faction, IField field, int distance) =>
+            SumStrength(aggregator.GetAllUnitsInRange(faction, field, distance));
 
         public void GetAllUnits(Faction faction, List<IUnit> toFill) =>
             aggregator.GetAllUnits(faction, toFill);
@@ -127,5 +151,23 @@
         public void AdjustToZoom(float zoomFactor) => manager.AdjustToZoom(zoomFactor);
 
         #endregion
+
+        #region Strength
+
+        /// <summary>
+        /// Only reads the list, so it is safe on the shared collections too.
+        /// </summary>
+        private static int SumStrength(List<IUnit> toSum)
+        {
+            var total = 0;
+            foreach (var unit in toSum)
+            {
+                total += unit.Count;
+            }
+
+            return total;
+        }
+
+        #endregion
     }
 }
